When a saved dialog position lies beyond the screen, the form is always pulled back by a fixed 100 units, which can leave little of a wide dialog reachable. Derived forms should be able to choose that pull-back distance, while existing forms behave as today.

GetPositionInsideWindow clamps a restored coordinate. A negative position becomes 0. A position greater than maxPos becomes maxPos - 100. Anything else is returned unchanged. The 100 is a literal inside a static helper, so a subclass has no way to change it. For a dialog several hundred units wide, a left edge of maxPos - 100 puts most of the window off screen. The helper is probably called from LoadState, once for the left coordinate and once for the top, and a form that knows its own size has no hook to keep more of itself visible.

I want the smallest option that fits how the class is already customised. Derived forms set protected members such as HelpId and override virtual hooks. A protected OffScreenMargin property follows that pattern. Its default of 100 keeps every existing form on the current result, and a derived form can set it in its constructor or in InitializeParameters before Activate restores the placement. I decided against an extra parameter on the helper, because every call site would have to pass it and nothing would change. I also decided against a virtual method, which is heavier than a single number. Reading the property means the helper stops being static. It is private, so only this class is affected.

The setter treats a negative margin as 0. A negative value would push the form further off screen, which defeats the purpose. A margin of 0 means a position past the limit snaps exactly to the limit. The rest of the method stays the same. Negative positions still become 0, the comparison stays a strict greater-than, and a position exactly equal to maxPos is still kept. The doc comment has to name the margin instead of a fixed 100.

With the default margin, pos 2500 and maxPos 1920 give 1820 both now and after the change. If a form sets the margin to 250, the same input gives 1670, where today it gives 1820. Setting the margin to -50 stores 0, so that input gives 1920. Tests should cover the default case, a custom margin, a negative margin, and the boundary pos 1920, which must stay 1920.

@@ -137,6 +137,18 @@
         protected ScreenOpacity ScreenOpacity;
 
         private ResizeMode _resizeMode;
+
+        /// <summary>
+        /// How far a saved position past the screen extent is pulled back so that part of the form
+        /// stays reachable; derived forms can change it, and the default of 100 keeps the earlier
+        /// behaviour. Negative values count as 0.
+        /// </summary>
+        private double _offScreenMargin = 100;
+        protected double OffScreenMargin
+        {
+            get { return _offScreenMargin; }
+            set { _offScreenMargin = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// Here ScreenOpacity stays null and is created later by Initialize(serviceProvider, ...);
@@ -721,14 +733,15 @@
         }
 
         /// <summary>
-        /// Negative positions become 0, and positions past the limit become limit minus 100; for
-        /// example pos 2500 with max 1920 gives 1820, while pos exactly 1920 is kept.
-        /// </summary>
-        private static double GetPositionInsideWindow(double pos, double maxPos)
+        /// Negative positions become 0, and positions past the limit become limit minus
+        /// OffScreenMargin; for example with the default margin of 100, pos 2500 with max 1920
+        /// gives 1820, while pos exactly 1920 is kept.
+        /// </summary>
+        private double GetPositionInsideWindow(double pos, double maxPos)
         {
             if (pos < 0)
                 return 0;
-            return pos > maxPos ? maxPos - 100 : pos;
+            return pos > maxPos ? maxPos - OffScreenMargin : pos;
         }
 
         /// <summary>
